Timers misbehave when their callbacks start or stop timers. A one-shot timer's callback cannot start a timer under its own name: it hits the duplicate-name exception, and if it stops the name first, the new timer silently disappears right after the callback. A timer stopped by another timer's callback can still fire in that same frame, and may take a freshly started replacement down with it.

Callbacks should be able to stop, restart and re-arm timers freely. A finished one-shot's name should be free when its callbacks run, and a stopped timer should never fire afterwards.

TickAll copies the registered timers into a list and calls Tick on each. When a one-shot reaches its duration, Tick runs the callbacks and returns true, and only then does TickAll call TimerList.Remove with the timer's name. The copy protects the enumeration, but nothing else. Two assumptions are hidden there: that every timer in the copy is still wanted when its turn comes, and that the name still belongs to the same timer once its callbacks have run. A callback that starts or stops timers can break either one.

The first failure is re-arming. While a one-shot's callbacks run, its name is still in TimerList, so a StartTimer under that name reaches Dictionary.Add with a duplicate key and gets ArgumentException. Calling StopTimer first avoids the exception but leads to something worse: the new timer is registered, the callback returns, Tick returns true, and TickAll removes whatever now sits under that name, which is the new timer. I know of a caller that does a StopTimer followed by a one-shot StartTimer on one name, "GuildLevelButton". Whether that ever runs inside the timer's own callback still has to be checked, but it is a natural thing to write and it should work.

Take a one-shot with duration 3 whose time is 2.99 when a delta of 0.02 arrives. Time becomes 3.01 and the callback runs, stops its name and starts it again with duration 3. Under the present lines the new timer sits in TimerList with time 0 for a moment and is then removed, so it never fires. Under the new lines the old timer has left TimerList before the callback starts, the StopTimer finds nothing to remove, and the new timer stays. With the same delta its time is 0.02 after the next TickAll, and it fires in its turn.

The second failure is stopping a timer from another timer's callback. Say A and B are both one-shots that come due in the same frame, with A ahead of B in the copy, and A's callback stops B. Today B is gone from TimerList but still in the list, so its Tick runs and its callbacks fire after the stop. If A also starts a replacement for B, the old B fires and the removal by name then deletes the replacement. With the new lines B is skipped when its turn comes, and the replacement is left alone. If B comes first in the copy, it fires before A stops it, which is correct, since nobody has stopped it yet.

For the first failure I move the removal into Tick, ahead of EventDelegate.Execute, for the one-shot branch only. The smaller alternative is to leave the removal in TickAll and check there that the name still maps to the same instance. That would save the replacement after a stop and start, but a plain StartTimer from the callback would still throw, because the name would still be taken while the callbacks run. Freeing the name first settles both cases and leaves no removal by name to do afterwards.

For the second failure I could give each timer a stopped flag, set by StopTimer. That needs a lookup in StopTimer and a second piece of state that has to agree with the dictionary. TimerList already knows the answer, so I prefer to ask it: a timer is live if the entry under its name is that very instance. Comparing the instance matters, because a mere key check would accept the old B once a new B has been registered. The cost is one dictionary lookup per timer per frame, which is small beside the list copy already made there.

Looping timers keep their behaviour. They stay registered while their callbacks run, so starting a second timer under a running loop's name still throws, and the overshoot is still carried over: duration 1 and time 1.3 leaves 0.3 after the callbacks. A loop that its own callback stops just leaves TimerList, and one that is stopped and started again leaves the new instance in place. Timers started during a pass are not in the copy, so they still begin advancing at the next TickAll.

There is one side effect on failures. If a one-shot's callback throws and EventDelegate lets the exception through, the present order skips the removal, so the timer stays registered past its duration and fires again on the next frame. With the name freed first it fires once and is gone. I consider that right for a one-shot. Tick keeps its signature and still returns true when a one-shot finishes, although TickAll no longer needs the result, and the comments on who removes what have to follow.

Tests should pin down a one-shot that restarts its own name, both with and without a StopTimer first, and check that the new timer survives and later fires. They should also cover a callback that stops another timer due in the same pass, once plainly and once with a replacement started, expecting no call from the stopped one and a live replacement. The order of the copy follows the dictionary, so such a test is safer if each of two timers stops the other and exactly one callback is expected. A looping timer with an overshoot and a duplicate start on a live name complete the set, as guards for what must not change.

@@ -1,8 +1,10 @@
 /*
  * Runs named countdown timers that fire EventDelegate callbacks. StartTimer builds a
  * TimerCallBack, and its constructor registers it in the static TimerList. TickAll must be called
- * each frame to advance every registered timer. A finished one-shot timer is removed, a looping
- * one restarts, and StopTimer removes a timer by name without running its callbacks.
+ * each frame to advance every registered timer. A finished one-shot timer is removed just before
+ * its callbacks run, a looping one restarts, and StopTimer removes a timer by name without running
+ * its callbacks. Callbacks may start and stop timers themselves: a one-shot timer can start its own
+ * name again, and a timer stopped by another timer's callback doesn't fire any more.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,9 @@
 	private bool loop;
 	private List<EventDelegate> callback = new List<EventDelegate>();
 	/// <summary>
-	/// Keyed by timer name. Names must be unique, because Dictionary.Add in the constructor throws
-	/// ArgumentException on a duplicate.
+	/// Keyed by timer name. Names must be unique among the registered timers, because Dictionary.Add
+	/// in the constructor throws ArgumentException on a duplicate. The name of a finished one-shot
+	/// timer is free again by the time its callbacks run.
 	/// </summary>
 	static Dictionary<string,TimerCallBack> TimerList = new Dictionary<string,TimerCallBack>();
 	
@@ -37,32 +40,45 @@
 	/// <summary>
 	/// A TimeCallBack Schedule operation executes every from Time.deltaTime(chagable), please call it in Update in MoBehaviour
 	/// </summary>
-	/// <returns>return whether the clock on completion!</returns>
+	/// <returns>whether a one-shot timer has finished; it has then already left TimerList</returns>
 	public bool Tick(){
 		// With ignoreTimeScale set, the unscaled delta from RealTime is used instead of the scaled
 		// Time.deltaTime.
 		time+=ignoreTimeScale?RealTime.deltaTime:UnityEngine.Time.deltaTime;
-		if(time>=duration){
-			EventDelegate.Execute(callback);
-			if(loop){
-				// Keeps the overshoot: with duration 1 and time 1.3, the next cycle starts at 0.3.
-				// Callbacks still fire at most once per tick.
-				time-=duration;
-				return false;
-			}
-			return true;
-		}else{
+		if(time<duration){
 			return false;
 		}
+		if(loop){
+			EventDelegate.Execute(callback);
+			// Keeps the overshoot: with duration 1 and time 1.3, the next cycle starts at 0.3.
+			// Callbacks still fire at most once per tick.
+			time-=duration;
+			return false;
+		}
+		// Frees the name first, so the callbacks can start a new timer under it. Removing by name
+		// after the callbacks would delete that new timer.
+		TimerList.Remove(timerName);
+		EventDelegate.Execute(callback);
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether TimerList still holds this very timer. False once it has finished or been stopped,
+	/// even if another timer has been started under the same name since.
+	/// </summary>
+	private bool IsRegistered(){
+		TimerCallBack current;
+		return TimerList.TryGetValue(timerName,out current)&&current==this;
 	}
 	
 	public static void TickAll(){
-		// Iterates a copy, so removals here and StopTimer or StartTimer calls made from callbacks
-		// don't change the collection being enumerated.
+		// Iterates a copy, so the removal in Tick and StopTimer or StartTimer calls made from
+		// callbacks don't change the collection being enumerated.
 		List<TimerCallBack> list=new List<TimerCallBack>(TimerList.Values);
 		foreach(TimerCallBack timer in list){
-			if(timer.Tick()){
-				TimerList.Remove(timer.timerName);
+			// The copy may hold timers that a callback has stopped or replaced earlier in this pass.
+			if(timer.IsRegistered()){
+				timer.Tick();
 			}
 		}
 	}
@@ -80,6 +96,10 @@
 		StartTimer(_timerName,_duration,_ignoreTimeScale,false,_call);
 	}
 	
+	/// <summary>
+	/// Removes a timer without running its callbacks; an unknown name is ignored. When called from
+	/// another timer's callback, it also keeps the timer from firing later in the same TickAll.
+	/// </summary>
 	public static void StopTimer(string _timerName){
 		TimerList.Remove(_timerName);
 	}
